The BsonPolymorphicContainerAttribute only works when the polymorphic type is the first generic argument of the property's type. A Dictionary<string, Shape> property looks at string and silently maps nothing. A Shape[] property is rejected outright, and a List<List<Shape>> property never reaches Shape at all.

The attribute should find every type the container can actually hold and register the implementations of each: array elements, every generic argument, and arguments nested inside those. It should skip types that cannot have implementations, including object, which is nothing but noise to search for.

Today Apply decides everything from `classMap.MemberType.GenericTypeArguments[0]`. If the member type is not generic it throws a NotImplementedException with the text "BsonPolymorphicContainerAttribute must be applied to a generic container". Otherwise it looks only at that first argument and sends it down one of two paths. The interface path is taken when the argument is an interface, and the base-class path in every other case. Each path pulls the first generic argument out of the member map again, scans the exported types of that argument's assembly, and calls BsonClassMap.LookupClassMap for each match.

The weakness is the assumption that the first generic argument is the element type. For a List<T> or HashSet<T> that holds, but for a dictionary the first argument is the key. Take a property typed Dictionary<string, Shape>. The first argument is string, which is not an interface, so the base-class path runs. It scans string's assembly for non-abstract types for which IsSubclassOf(string) is true. Because string is sealed there are none, nothing is registered, and no error tells the user. The subclasses of Shape are then unknown to the driver, and deserializing a stored Circle through that dictionary fails later and far from the cause.

Arrays are worse because they fail loudly. Shape[] is not a generic type, so the guard throws, even though an array is the most basic polymorphic container there is. Nested containers fail quietly in a third way. For List<List<Shape>> the first argument is List<Shape>, a non-sealed class, so the base-class path searches the assembly that defines List<> for subclasses of List<Shape>. It finds none and never looks at Shape.

So the change I want is to compute the set of element types from the member type and then run the existing interface or base-class logic once per element type. I collect them with a small recursive walk. For an array, the inner type is its element type. For anything else, the inner types are its GenericTypeArguments. Each inner type that can have implementations is recorded once, in the order it is met, and any inner type that is itself an array or generic is walked in turn. The member type itself is never recorded. Otherwise a List<Shape> member would trigger a search for subclasses of List<Shape>, which is pointless.

What counts as "can have implementations" is interfaces, plus classes that are not sealed and are not object. Value types cannot be derived from. Sealed classes like string have no subclasses, and array types are sealed too, so they drop out naturally and are only walked into. Object I exclude on purpose. Every class derives from it, so treating it as a polymorphic base means calling LookupClassMap on every concrete exported type of the assembly that defines object. That is never what someone writing Dictionary<string, object> wants.

The one behavioural difference for existing users is List<object>. Today that runs the base-class path over object and maps every concrete public class in that assembly. After the change it maps nothing. I state this in the task rather than hide it.

I considered keeping the first-argument rule and special-casing dictionaries by taking the last generic argument instead. That would fix one shape and leave arrays, nested lists and custom multi-argument containers broken. Taking every generic argument is simpler and covers them all. For a dictionary, the key type usually falls out on its own because keys are strings, numbers or other sealed or value types. If someone keys a dictionary by a polymorphic class, mapping its subclasses is correct anyway.

I also thought about searching every loaded assembly instead of only the element type's own assembly. The path docs say that the implementations are expected in the same assembly as the parent type, so I keep that scoping. The two paths keep their predicates exactly as they are. The base-class path still skips abstract types, and the interface path still matches any exported type whose GetInterfaces includes the interface. What changes is that each path now takes the element Type directly instead of a BsonMemberMap, and is called once per element type. Both methods are private, so nothing outside the attribute depends on their signatures.

The recursion guard around LookupClassMap appears identically in both loops. Since the loops now run repeatedly inside one Apply call, I move that block into one private helper that both paths call. The static `_mapsInProgress` list stays the single shared guard, and its comment now says it is shared across element types as well as paths and attribute instances. The behaviour is the same as before: a type already being mapped is skipped, and it is removed once its lookup returns. The comment about re-entry also moves with it, and it now says the re-entry goes through Apply, since that is the public entry point.

The guard still throws when the member type is neither generic nor an array. I keep the same exception type and message, so anyone catching or asserting on it sees nothing new, and only arrays stop throwing. If a generic container yields no element types, for example a List<int>, Apply now does nothing. Before, it searched int's assembly for subclasses of int and found none, so the outcome is the same but cheaper.

Some more edge cases. A generic interface element such as IHandler<Order> is still recorded itself, so implementers of IHandler<Order> are found exactly as today, and Order is also visited. A nested generic class element like List<Shape> is recorded too. That costs one harmless scan of its assembly, and it keeps the rule uniform, so a user's own unsealed generic container class can still have subclasses mapped. Duplicates such as Dictionary<Shape, Shape> are searched once, because the walk checks the list before adding.

The serializer half of the file is untouched, and so are its callers. The file header, the class-level usage list and Apply's summary currently describe the first-argument rule, so I reword them to describe the gathered element types. The two path docs now describe a Type parameter instead of a member map.

A test should declare a model with a Dictionary<string, Base> property, a Base[] property and a List<List<Base>> property, each carrying the attribute, with concrete subclasses of Base in the same assembly. After BsonClassMap.LookupClassMap on the model, IsClassMapRegistered should be true for each concrete subclass. Today the array property throws, and the other two register nothing. A second case should pin down that a non-generic, non-array property still throws NotImplementedException. A third case should check that an element type of object registers nothing.

@@ -3,9 +3,10 @@
  * register class maps for every concrete type that a polymorphic generic container might hold.
  * Serialize and Deserialize each switch on the token or BSON type and call themselves for each
  * child, so nested documents and arrays are handled recursively. On the attribute side, Apply
- * chooses the interface or base-class path from the container's first generic argument. Both paths
- * call LookupClassMap for each matching exported type and share one static list that stops a type
- * from being mapped again while its own mapping is still under way.
+ * gathers every element type the container can hold, from an array's element type or from each
+ * generic argument and the arguments nested inside it, and chooses the interface or base-class path
+ * for each one. Both paths call LookupClassMap for each matching exported type and share one static
+ * list that stops a type from being mapped again while its own mapping is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
     /// Applied to properties containing a container of polymorphic class implementations. Ensures BsonClassMaps
     /// are properly build for all possible implementations. For instance, an object can:
     /// <list type="bullet">
-    /// <item>Create a property with a generic container of base class</item> 
+    /// <item>Create a property with a generic container or array of base class or interface, including dictionary values and nested containers</item> 
     /// <item>Guarantee base class inheritance occurs in the same container</item> 
     /// <item>Decorate property with BsonPolymorphicContainerAttribute</item> 
     /// <item>All possible inherited classes can be serialized and deserialized successfully.</item> 
@@ -213,75 +214,126 @@
     public class BsonPolymorphicContainerAttribute : Attribute, IBsonMemberMapAttribute
     {
         /// <summary>
-        /// Serialize and Deserialize all class coded realizations of the given type from its generic container represented by classMap.
+        /// Serialize and Deserialize all class coded realizations of every element type found in the container represented by classMap.
         /// </summary>
         public void Apply(BsonMemberMap classMap)
         {
-            // The member's type must be generic; its first generic argument is taken as the
-            // element type of the container.
-            if (!classMap.MemberType.IsGenericType)
+            // The member's type must be an array or generic. Its element types are the array's
+            // element type or every generic argument, and the arguments nested inside those, so
+            // a dictionary's value type and the items of a list of lists are reached as well.
+            var containerType = classMap.MemberType;
+            if (!containerType.IsGenericType && !containerType.IsArray)
             {
                 throw new NotImplementedException("BsonPolymorphicContainerAttribute must be applied to a generic container");
             }
-            if (classMap.MemberType.GenericTypeArguments[0].IsInterface)
-            {
-                ApplyToContainerOfInterfaces(classMap);
-            }
-            else
-            {
-                ApplyToContainerOfBaseClass(classMap);
-            }
+            foreach (var elementType in GetElementTypes(containerType))
+            {
+                if (elementType.IsInterface)
+                {
+                    ApplyToContainerOfInterfaces(elementType);
+                }
+                else
+                {
+                    ApplyToContainerOfBaseClass(elementType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in the order they are met, the distinct types a container can hold that may have further implementations.
+        /// </summary>
+        /// <param name="containerType">The array or generic type of the member carrying the attribute</param>
+        private static List<Type> GetElementTypes(Type containerType)
+        {
+            var elementTypes = new List<Type>();
+            AddElementTypes(containerType, elementTypes);
+            return elementTypes;
+        }
+
+        /// <summary>
+        /// Adds the array element type or the generic arguments of the given type, then descends into any of them that are
+        /// themselves arrays or generic. The container type itself is never added.
+        /// </summary>
+        /// <param name="containerType">The array or generic type whose inner types are examined</param>
+        /// <param name="elementTypes">The element types found so far</param>
+        private static void AddElementTypes(Type containerType, List<Type> elementTypes)
+        {
+            var innerTypes = containerType.IsArray
+                ? new[] { containerType.GetElementType() }
+                : containerType.GenericTypeArguments;
+            foreach (var innerType in innerTypes)
+            {
+                if (CanHaveImplementations(innerType) && !elementTypes.Contains(innerType))
+                {
+                    elementTypes.Add(innerType);
+                }
+                if (innerType.IsArray || innerType.IsGenericType)
+                {
+                    AddElementTypes(innerType, elementTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interfaces and unsealed classes other than object can have implementations worth mapping. Value types, sealed
+        /// classes such as string and arrays cannot be derived from, and every class derives from object, so they are skipped.
+        /// </summary>
+        private static bool CanHaveImplementations(Type type)
+        {
+            return type.IsInterface || (type.IsClass && !type.IsSealed && type != typeof(object));
         }
 
         /// <summary>
         /// Concrete classes in the same assembly as any parent class will require BSON serialization attention.
         /// </summary>
-        /// <param name="classMap">The BsonMemberMap representing the container with inherited classes</param>
-        private static void ApplyToContainerOfBaseClass(BsonMemberMap classMap)
-        {
-            var baseClassType = classMap.MemberType.GenericTypeArguments[0];
+        /// <param name="baseClassType">An element type of the container that is an unsealed class other than object</param>
+        private static void ApplyToContainerOfBaseClass(Type baseClassType)
+        {
             // Only exported types in the base class's own assembly are searched. Abstract types
             // are skipped, and LookupClassMap builds and registers a map for each concrete
             // subclass.
             foreach (var classType in baseClassType.Assembly.GetExportedTypes().Where(assemblyType => !assemblyType.IsAbstract && assemblyType.IsSubclassOf(baseClassType)))
             {
-                // LookupClassMap can map members that carry this attribute again, which re-enters
-                // this method. The list skips a type already being mapped, so the recursion ends,
-                // and the type is removed once its lookup returns.
-                if (!_mapsInProgress.Contains(classType))
-                {
-                    _mapsInProgress.Add(classType);
-                    BsonClassMap.LookupClassMap(classType);
-                    _mapsInProgress.Remove(classType);
-                }
+                LookupClassMapOnce(classType);
             }
         }
 
         /// <summary>
         /// Interface implementations in the same assembly as the given interface type will require BSON serialization attention.
         /// </summary>
-        /// <param name="classMap">The BsonMemberMap representing the container with interface implementation</param>
-        private static void ApplyToContainerOfInterfaces(BsonMemberMap classMap)
-        {
-            var interfaceType = classMap.MemberType.GenericTypeArguments[0];
+        /// <param name="interfaceType">An element type of the container that is an interface</param>
+        private static void ApplyToContainerOfInterfaces(Type interfaceType)
+        {
             // Matches every exported type in the interface's assembly whose GetInterfaces result
             // includes the interface. Unlike the base-class path, abstract types are not filtered
             // out here.
             foreach (var classType in interfaceType.Assembly.GetExportedTypes().Where(assemblyType => assemblyType.GetInterfaces().Any(implementedInterface => implementedInterface == interfaceType)))
             {
-                if (!_mapsInProgress.Contains(classType))
-                {
-                    _mapsInProgress.Add(classType);
-                    BsonClassMap.LookupClassMap(classType);
-                    _mapsInProgress.Remove(classType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static and shared by both paths and every attribute instance; it holds only the types
-        /// whose class map lookup is currently in progress.
+                LookupClassMapOnce(classType);
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by both paths, every element type and every attribute instance; it holds
+        /// only the types whose class map lookup is currently in progress.
         /// </summary>
         private static List<Type> _mapsInProgress = new List<Type>();
+
+        /// <summary>
+        /// Looks up the class map of the given type unless a lookup of that type is already under way.
+        /// </summary>
+        /// <param name="classType">An implementation of one of the container's element types</param>
+        private static void LookupClassMapOnce(Type classType)
+        {
+            // LookupClassMap can map members that carry this attribute again, which re-enters
+            // Apply. The list skips a type already being mapped, so the recursion ends, and the
+            // type is removed once its lookup returns.
+            if (!_mapsInProgress.Contains(classType))
+            {
+                _mapsInProgress.Add(classType);
+                BsonClassMap.LookupClassMap(classType);
+                _mapsInProgress.Remove(classType);
+            }
+        }
     }
 }
